A series reports every label kind it provides as one value, but callers get no ready way to ask whether a particular kind is among them. Provide that check for any Series, without forcing existing implementations to change, so that renderers can avoid requesting unsupported labels.

SupportedLabels is described as indicating which label kinds the series provides, so a single LabelKinds value has to stand for several kinds at once. That almost certainly makes LabelKinds a flags enum, though its declaration still has to be checked. The property's documentation does not mention combination, and the interface leaves each caller to work out the test. The bar and 2D renderers call GetLabel with LabelKinds.ToolTip, so the question "does this series have tooltips?" is a real one for this library.

The obvious place for the check is a new member on Series, but Series is a public interface with several implementers, such as Series3D, and any application may add its own. A new abstract member would break all of them, and a default interface method needs runtime support that older target frameworks lack. An extension method gives every Series the same answer, computed only from SupportedLabels. I prefer a mask comparison to Enum.HasFlag because HasFlag boxes its operands on older runtimes, and renderers may ask this once per data point.

Suppose a series provides tooltips together with one other kind. A caller today who writes SupportedLabels == LabelKinds.ToolTip gets false, although tooltips are available. With ProvidesLabels(LabelKinds.ToolTip), the mask keeps only the tooltip bit, the comparison succeeds, and the answer is true. If the series provides only the other kind, the mask yields zero and the answer is false.

When several kinds are passed, all of them must be supported, because a match on any one of them would hide a missing kind. An empty value therefore gives true, as HasFlag does, and the documentation should say so. Tests should pin down a single supported kind, a supported kind within a combination, a partly supported combination, and the empty value. No renderer changes its behaviour until it calls the method. The remarks on SupportedLabels should point to the method, since that is where an implementer or caller looks first.

@@ -96,12 +96,35 @@
     /// <summary>
     /// Gets a value indicating which label kinds the series provides.
     /// </summary>
+    /// <remarks>
+    /// The value may combine several kinds. Use
+    /// <see cref="SeriesLabelExtensions.ProvidesLabels"/> to test for
+    /// particular ones.
+    /// </remarks>
     LabelKinds SupportedLabels { get; }
 
     /// <summary>
     /// Occurs when the data points in the set change.
     /// </summary>
     event EventHandler DataChanged;
+  }
+
+  /// <summary>
+  /// Provides label-related queries for all Series implementations.
+  /// </summary>
+  public static class SeriesLabelExtensions
+  {
+    /// <summary>
+    /// Determines whether a series provides all of the specified label kinds.
+    /// </summary>
+    /// <returns>
+    /// true if every specified kind is supported, or if no kind is
+    /// specified; false otherwise.
+    /// </returns>
+    public static bool ProvidesLabels(this Series series, LabelKinds kinds)
+    {
+      return (series.SupportedLabels & kinds) == kinds;
+    }
   }
 
   /// <summary>
